The block colliders that the world keeps around the player only ever cover a fixed 5x5 patch of columns, and once a collider has been switched on it stays on after the player walks away. When blocks change far from the player, or the level is refilled, those left-behind colliders keep standing for blocks that may no longer exist. I would like the size of the collider patch to be adjustable per scene, and an opt-in setting that switches off every collider outside the current patch. With default settings the behaviour must stay exactly as it is now.

Today UpdateCollidersForPosition rounds the position to the nearest column centre with Mathf.Floor(position.x + 0.5f) and the same for z. It then walks x and z from -2 to 2, which is the 5x5 patch named in its summary. For every height from 1 to VoxelRenderer.height it looks up the cell in the colliders dictionary. It creates a BoxCollider object when a block is there and none exists yet, and calls SetActive(hasBlock) on whatever it found or made. Nothing outside the patch is touched, and the summary says so: "colliders elsewhere stay as they are".

That last part is the weakness. The dictionary only grows, and an entry is corrected only when the patch passes over it again. If a block is removed or repainted away from the player, its collider stays active at a spot that may now be empty. The same happens to every collider from before a level is refilled through the chunks. The fixed bounds of -2 and 2 are a second limitation: a scene with faster characters or larger jumps has no way to widen the area without editing the method.

I want two public fields on World so they can be set in the inspector or by the code that builds the scene. The first is colliderRadius, an int that defaults to 2. The second is deactivateDistantColliders, a bool that defaults to false. Both defaults reproduce the current behaviour exactly. The loop bounds become -radius..radius, where radius is Mathf.Max(0, colliderRadius), so a negative value cannot produce an empty loop that silently drops every collider. A radius of 0 covers just the column under the position. I also compute the rounded centre once as centerX and centerZ, because the new cleanup needs the same values and should not repeat the rounding.

The cleanup runs after the patch loops, and only when deactivateDistantColliders is set. It lives in a small private helper, DeactivateCollidersOutside. The helper walks the dictionary and skips any entry whose key lies within radius of the centre on both x and z. For the rest it calls SetActive(false), but only when the object is currently active. Each key is a cell built from a whole-number column plus a vertical offset, so comparing Mathf.Abs(key.x - centerX) against radius is exact. A cell exactly radius columns away counts as inside, which matches the inclusive bounds of the loops. The walk only changes the GameObjects and never the dictionary, so enumerating it with foreach is safe.

I considered destroying the distant colliders and removing them from the dictionary instead. The creation path already handles a missing entry, so that would work too. However, it would churn GameObjects every time the player wanders back and forth. Deactivating keeps the objects for reuse: when the patch covers them again, the existing TryGetValue branch finds them and SetActive(hasBlock) turns them back on, or leaves them off, according to the chunk data. I also considered deactivating everything before each update and letting the patch reactivate its part. That would toggle every collider inside the patch off and on every call, which can disturb contacts the physics engine is tracking. Touching only the cells outside avoids that.

The setting costs a walk over all stored colliders on each call. At worst this is the 60 by 60 columns between -29 and 30 times the height. That is why the option stays off by default instead of becoming the new behaviour. Scenes that update colliders every frame can decide for themselves whether the accuracy is worth it.

Here is an example. Take the position (3.4, 1, -7.6). The centre is x = Floor(3.9) = 3 and z = Floor(-7.1) = -8. With the defaults, the patch spans columns 1 to 5 in x and -10 to -6 in z, exactly as now. Suppose an earlier call left an active collider at cell (10, 0.5, -8). Today it stays active. With deactivateDistantColliders set, |10 - 3| = 7 is greater than 2, so it is switched off. A collider at (5, 0.5, -10) lies 2 away on both axes and is handled by the patch loop as before. If colliderRadius is 4 instead, the patch covers x from -1 to 7, and the cell at x = 10 is still outside.

The summary comment now mentions 5x5 and says that colliders elsewhere stay as they are. Both become false under the new settings, so I will reword it to describe the radius field with its default. It will also say that colliders outside are deactivated only when the option is set, and keep the sentence about column centres lying from -29 to 30.

A test should pin three things. First, with the defaults, a collider outside the 5x5 patch keeps its active state after an update. Second, with deactivateDistantColliders on, that collider becomes inactive, while one at exactly radius columns from the centre keeps its state as given by the chunk data. Third, colliderRadius 0 creates colliders only for the single rounded column and leaves the others alone.

@@ -19,6 +19,17 @@
 	private int color;
 	private ColorSettings settings;
 	private Dictionary<Vector3, GameObject> colliders = new Dictionary<Vector3, GameObject>();
+
+	/// <summary>
+	/// Half width in columns of the square UpdateCollidersForPosition works on; 2 gives the 5x5 area.
+	/// Negative values count as 0.
+	/// </summary>
+	public int colliderRadius = 2;
+
+	/// <summary>
+	/// When set, UpdateCollidersForPosition also deactivates every collider outside its area.
+	/// </summary>
+	public bool deactivateDistantColliders = false;
 
 	void Awake () {
 		_instance = this;
@@ -59,14 +70,18 @@
 	public bool updateBlockTypeAtPosition (Vector3 position, int type) { return chunks.updateBlockTypeAtPosition(position, type); }
 
 	/// <summary>
-	/// Gives every block of the 5x5 columns around the position a 1x1x1 BoxCollider, kept by cell,
-	/// and deactivates those of empty cells there; colliders elsewhere stay as they are. Column
-	/// centres lie on whole numbers from -29 to 30.
+	/// Gives every block of the columns within colliderRadius of the position (5x5 by default) a
+	/// 1x1x1 BoxCollider, kept by cell, and deactivates those of empty cells there. Colliders
+	/// elsewhere stay as they are, unless deactivateDistantColliders is set; then they are
+	/// deactivated. Column centres lie on whole numbers from -29 to 30.
 	/// </summary>
 	public void UpdateCollidersForPosition (Vector3 position) {
-		for (int x = -2; x <= 2; x++) {
-			for (int z = -2; z <= 2; z++) {
-				Vector3 column = new Vector3(Mathf.Floor(position.x + 0.5f) + x, 0, Mathf.Floor(position.z + 0.5f) + z);
+		int radius = Mathf.Max(0, colliderRadius);
+		float centerX = Mathf.Floor(position.x + 0.5f);
+		float centerZ = Mathf.Floor(position.z + 0.5f);
+		for (int x = -radius; x <= radius; x++) {
+			for (int z = -radius; z <= radius; z++) {
+				Vector3 column = new Vector3(centerX + x, 0, centerZ + z);
 				if (column.x < -29 || column.x > 30 || column.z < -29 || column.z > 30) continue;
 				for (int height = 1; height <= VoxelRenderer.height; height++) {
 					Vector3 cell = column + Vector3.up * (height - 0.5f);
@@ -85,5 +100,16 @@
 				}
 			}
 		}
+		if (deactivateDistantColliders) DeactivateCollidersOutside(centerX, centerZ, radius);
+	}
+
+	/// <summary>
+	/// Deactivates the colliders whose column lies more than radius columns from the centre on x or z.
+	/// </summary>
+	void DeactivateCollidersOutside (float centerX, float centerZ, int radius) {
+		foreach (KeyValuePair<Vector3, GameObject> entry in colliders) {
+			if (Mathf.Abs(entry.Key.x - centerX) <= radius && Mathf.Abs(entry.Key.z - centerZ) <= radius) continue;
+			if (entry.Value.activeSelf) entry.Value.SetActive(false);
+		}
 	}
 }
